A card derived from MinimizedCardBase can choose its own cell spacing, but the pop shown when a cell changes state always has the same size and speed. Let a derived card tune both, so the effect suits its layout. Existing cards must look the same as today.

The card already treats its layout as something a derived class may vary: m_vInterval is a protected virtual property returning 0.12 by 0.12. The pop animation has no such opening. Its starting scale is written as localScale * 2f, its length as 0.25f, and the pooled copy goes back after a separate 0.26f. A card with tighter or wider spacing therefore gets a pop that starts at twice the cell's scale whether or not that fits, and the only way round it is to replace the animation code as a whole.

I follow the pattern m_vInterval sets and add two protected virtual properties, m_fPopScale and m_fPopDuration, returning 2 and 0.25. Public fields would also work, but they would add inspector settings to every card, whereas spacing is already decided per class. PlayerMinimizedCard derives from this class, so it can override either value when it needs to, and it keeps compiling untouched. Callers that ask for an animated state change pass the same arguments as before.

The despawn delay has to move together with the duration. If a derived card asked for 0.4 seconds while the delay stayed at 0.26, the copy would return to the pool in the middle of its shrink. I compute the delay as the duration plus 0.01, which keeps the present small margin. The two comments that quote fixed times and the doubled scale need to follow the properties too.

With the defaults and a cell scale of 1, the copy goes from 2 to 1 over 0.25 seconds and is despawned at 0.26, under both the present lines and the new ones. A card returning 1.5 and 0.4 would go from 1.5 to 1 over 0.4 seconds and be despawned at 0.41; today it cannot ask for that. A test should pin the default values and check that a longer duration also delays the despawn. I don't guard against zero or negative durations, since these values come from code in a derived class.

@@ -28,6 +28,18 @@
     protected virtual Vector2 m_vInterval
     {
     	get { return new Vector2(0.12f, 0.12f); }
+    }
+
+    // Scale the pop animation starts from, as a multiple of the cell's own scale.
+    protected virtual float m_fPopScale
+    {
+    	get { return 2f; }
+    }
+
+    // Length of the pop animation in seconds.
+    protected virtual float m_fPopDuration
+    {
+    	get { return 0.25f; }
     }
 
 	protected void Start()
@@ -78,7 +90,7 @@
 	    if (bAnimate)
 	    {
 	    	// The stored view has already changed state; a temporary pooled copy sits over it and
-	    	// shrinks from twice its scale to normal over 0.25 s.
+	    	// shrinks from m_fPopScale times its scale to normal over m_fPopDuration seconds.
 	    	CardNumberBase animatedNumber = NumbersPool.Spawn<CardNumberBase>();
 	        if (animatedNumber != null)
 	        {
@@ -91,16 +103,16 @@
 	        	Vector3 localScale = otherSample.transform.localScale;
 	        	AnimateScale.Do(animatedNumber.m_StatesObject.gameObject, 
 			            		EZAnimation.ANIM_MODE.FromTo, 
-			            		localScale * 2f, 
+			            		localScale * m_fPopScale, 
 			            		localScale, 
 			            		EZAnimation.cubicIn,
-			            		0.25f, //duration
+			            		m_fPopDuration, //duration
 			            		0f,
 			            		null,
 			            		null);
 
-	        	// Despawned at 0.26 s, just after the 0.25 s scale animation has ended.
-	        	NumbersPool.Despawn(animatedNumber.gameObject, 0.26f);
+	        	// Despawned 0.01 s after the scale animation has ended, whatever its duration.
+	        	NumbersPool.Despawn(animatedNumber.gameObject, m_fPopDuration + 0.01f);
 	    	}
 	    }
     }
